The snap grid trusts whatever cell size it is given. A negative SnapSizeWidth or SnapSizeHeight makes painting the grid throw, and a zero, NaN or infinite size goes into the grid tile unchecked, while line mode still draws the outer borders.

A size that is not a positive finite number should never break painting. In line mode it should only remove the lines and outer border that depend on it, so the other direction still shows. Dot mode should draw nothing unless both sizes are usable. Valid sizes, custom drawing and the values the properties return must stay as they are.

The grid is painted by building one tile, putting it into a DrawingBrush and filling the layer with that brush. The tile's size comes straight from SnapSizeWidth and SnapSizeHeight: they set the end points of the two line geometries and they are the width and height of the brush viewport. Nothing between the setters and the viewport asks whether the numbers make sense as a spacing.

The hard failure is the negative case. The viewport is made with new Rect(0, 0, SnapSizeWidth, SnapSizeHeight), and the Rect constructor throws an ArgumentException when width or height is below zero. That happens while the layer is painting, not where the property is set, so whoever assigned the bad number gets no useful signal and the exception surfaces from rendering.

The softer cases are zero, NaN and infinity. Rect accepts them, so they flow into the brush. A tile with no width has nothing to repeat, so the fill probably shows nothing, yet the two border lines in line mode are drawn regardless. The user then gets a right and a bottom edge framing an empty area, which looks like a rendering fault rather than a grid that is switched off.

The values are not hypothetical in origin. The editor copies Option.SnapSizeWidth and Option.SnapSizeHeight onto the panel, so whatever sits in the options lands here. Whether the options screen restricts them still has to be checked, but the painting code should not depend on that.

I first consider correcting the value in the setters, for example by clamping to one. That would make the property return something other than what was assigned, and anything that reads the size back would silently see a different number. It would also need an invented minimum. Throwing from the setter is no better, because an assignment that succeeds today would start failing. So the setters keep storing the value as given and refreshing, and the decision is made where the number is used as a spacing.

What counts as usable is one small question asked for both directions, so it belongs in one helper, IsSnapSizeUsable: greater than zero and not infinite. NaN needs no separate test, since any comparison with NaN is false and size > 0 already rejects it. Very small or very large finite sizes still pass, because I do not want to choose a limit that would change a grid somebody uses now.

The next choice is what to do when only one direction is bad. Dropping the whole grid would be simplest, but the two line families are independent: horizontal lines are spaced by the height and vertical lines by the width. If the height is fine there is no reason to lose the horizontal lines because the width is wrong. Dots are different, since a dot marks a crossing and a crossing needs both spacings. So line mode gives up only when both sizes are unusable, and dot mode gives up when either one is.

Drawing one family still needs a tile with two dimensions. For the missing direction I use the layer's own extent, taken from SnapRenderSize, so a single tile spans the layer that way and repeats only along the usable direction. A usable size continues to be the tile size itself, which leaves the normal case with the same viewport and the same line end points.

There is a catch in the brush. Its Stretch is None and its alignment defaults to centre, so the drawing is placed in the middle of the tile according to its own bounds. With both lines present the bounds are about as large as the tile and centring hardly moves anything. A lone horizontal line has bounds only one unit tall, so in a tile 20 high it would sit near 10 instead of at the top, and the whole family would be shifted by half a cell. I therefore set the alignment to left and top, but only when one direction is missing, so the two-direction grid keeps its present placement.

The outer borders have to follow the same rule. The line from tr to br_ runs down the right edge and closes the vertical lines; the line from b to br2 runs along the bottom and closes the horizontal ones. Each is drawn only when its direction is usable. The guideline set stays as it is, since extra guidelines are harmless. It is pushed twice and popped once around these calls, but that is a separate matter and I leave it alone.

Take line mode with a width of -10, a height of 20 and a layer of 800 by 600. Today the horizontal line goes from (0,0) to (-10,0) and building the viewport throws. With the change the tile is 800 by 20, it holds only the horizontal line, and the layer shows a line at the top of every 20 units plus the bottom border. There are no vertical lines and no right border. In dot mode the same sizes throw today and draw nothing afterwards.

Now take a width of 0 and a height of 0 in line mode. Today the viewport is an empty rectangle and both borders are still drawn. Afterwards the method returns before it creates any drawing, so the layer stays clear. Because that return comes before anything is pushed onto the drawing context, it leaves no state behind. With 20 by 20 the tile is 20 by 20, both lines are added in the same order, the alignment is untouched and both borders appear, just as now.

Custom mode must not be affected. Its handler receives the drawing context and the layer size and may not care about the cell size at all, so the check sits inside the branch for the built-in styles only. The comments on the two size properties and the summary of the drawing method also need to say what an unusable size means, since the method no longer always fills the area with a tile of exactly those two sizes.

A test should pin the boundary of the usable check: 0, -1, NaN and both infinities rejected, 0.5 and 20 accepted. For painting, I would render a layer in line mode with one bad size and check that the remaining lines start at the top or left edge and not mid-cell, since that is the easiest part to get wrong. Dot mode with one bad size should leave the layer empty, a custom handler should still be called with both sizes bad, and each property should return exactly the value that was assigned.

@@ -713,7 +713,9 @@
         public double SnapSizeWidth
         {
             get { return m_SnapSizeWidth; }
-            // Also sets the tile width of the DrawingBrush that repeats the grid.
+            // Also sets the tile width of the DrawingBrush that repeats the grid. The value is
+            // stored as given; one that is not usable as a spacing leaves out the vertical lines
+            // and, in dot mode, the whole grid.
             set { m_SnapSizeWidth = value; CoreSnapRefresh(); }
         }
 
@@ -723,7 +725,20 @@
         public double SnapSizeHeight
         {
             get { return m_SnapSizeHeight; }
+            // Stored as given, like the width; a value that is not usable as a spacing leaves out
+            // the horizontal lines and, in dot mode, the whole grid.
             set { m_SnapSizeHeight = value; CoreSnapRefresh(); }
+        }
+
+        /// <summary>
+        /// True when size can be used as the distance between two grid lines, i.e. it is a
+        /// positive finite number. Example: 0, -10, NaN and infinity are rejected, 0.5 and 20 are
+        /// accepted.
+        /// </summary>
+        private static bool IsSnapSizeUsable(double size)
+        {
+            // NaN needs no test of its own because every comparison with it is false.
+            return size > 0 && !double.IsInfinity(size);
         }
 
         /// <summary>
@@ -795,7 +810,9 @@
 
         /// <summary>
         /// Draws one tile of size SnapSizeWidth by SnapSizeHeight into a tiled DrawingBrush and
-        /// fills the whole render size with it. Custom mode hands the drawing context to
+        /// fills the whole render size with it. When only one of the two sizes is usable, line mode
+        /// draws just the lines spaced by that size; dot mode needs both sizes and otherwise draws
+        /// nothing. Custom mode does not check the sizes: it hands the drawing context to
         /// SanpCustomDrawingEvent and draws nothing when no handler is attached.
         /// </summary>
         void CoreDrawingSnapGrid(ImageCanvas.DrawOnRender e, System.Windows.Size SnapRenderSize)
@@ -806,6 +823,27 @@
             }
             else
             {
+                // The width spaces the vertical lines and the height the horizontal ones, so line
+                // mode can go on with one of them. A dot marks a crossing and needs both.
+                bool isWidthUsable = IsSnapSizeUsable(SnapSizeWidth);
+                bool isHeightUsable = IsSnapSizeUsable(SnapSizeHeight);
+                if (SnapDrawingType == SnapDrawingTypes.Line)
+                {
+                    if (!isWidthUsable && !isHeightUsable)
+                        return;
+                }
+                else
+                {
+                    if (!isWidthUsable || !isHeightUsable)
+                        return;
+                }
+
+                // In a direction without a usable size one tile spans the whole layer, so the
+                // brush repeats only along the other direction. Example: width -10 and height 20
+                // on a layer of 800 by 600 give a tile of 800 by 20.
+                double tileWidth = isWidthUsable ? SnapSizeWidth : SnapRenderSize.Width;
+                double tileHeight = isHeightUsable ? SnapSizeHeight : SnapRenderSize.Height;
+
                 DrawingGroup dmg = new DrawingGroup();
 
                 System.Windows.Media.Brush br = Color.FromArgb(120, SnapLineColor).ToSolidColorBrush();
@@ -835,11 +873,18 @@
                         pen = new System.Windows.Media.Pen(br, Math.Abs(1));
                         double penWidth = pen.Thickness / 2;
                         if (pen.CanFreeze) pen.Freeze();
-                        collection.Children.Add(new LineGeometry(new System.Windows.Point(0, 0), new System.Windows.Point(SnapSizeWidth, 0)));
-                        // Each tile draws only its top and left edges, and the vertical line
-                        // starts half a pen width above the top so the two meet cleanly at the
-                        // corner.
-                        collection.Children.Add(new LineGeometry(new System.Windows.Point(0, -penWidth), new System.Windows.Point(0, SnapSizeHeight)));
+                        // Each tile draws only its top and left edges, each one only when the size
+                        // that spaces it is usable.
+                        if (isHeightUsable)
+                        {
+                            collection.Children.Add(new LineGeometry(new System.Windows.Point(0, 0), new System.Windows.Point(tileWidth, 0)));
+                        }
+                        // The vertical line starts half a pen width above the top so the two meet
+                        // cleanly at the corner.
+                        if (isWidthUsable)
+                        {
+                            collection.Children.Add(new LineGeometry(new System.Windows.Point(0, -penWidth), new System.Windows.Point(0, tileHeight)));
+                        }
                         break;
                 }
                 dmg.Children.Add(new GeometryDrawing(br, pen, collection));
@@ -851,7 +896,15 @@
                 // Absolute units with Stretch None keep each tile at its set size in panel
                 // coordinates, tiled from the origin of the filled rectangle.
                 db.ViewportUnits = BrushMappingMode.Absolute;
-                db.Viewport = new Rect(0, 0, SnapSizeWidth, SnapSizeHeight);
+                db.Viewport = new Rect(0, 0, tileWidth, tileHeight);
+                // The brush centres its drawing in the tile by default. A single line is much
+                // smaller than the tile and would end up in the middle of the cell, so it is
+                // aligned to the top-left corner instead.
+                if (!isWidthUsable || !isHeightUsable)
+                {
+                    db.AlignmentX = AlignmentX.Left;
+                    db.AlignmentY = AlignmentY.Top;
+                }
                 db.TileMode = TileMode.Tile;
 
                 if (db.CanFreeze) db.Freeze();
@@ -883,8 +936,12 @@
 
                     e.gr.PushGuidelineSet(gset);
                     e.gr.PushGuidelineSet(gset);
-                    e.gr.DrawLine(BoldPen, tr, br_);
-                    e.gr.DrawLine(BoldPen, b, br2);
+                    // The right border closes the vertical lines and the bottom border the
+                    // horizontal ones, so each is left out together with its lines.
+                    if (isWidthUsable)
+                        e.gr.DrawLine(BoldPen, tr, br_);
+                    if (isHeightUsable)
+                        e.gr.DrawLine(BoldPen, b, br2);
                     e.gr.Pop();
 
                 }
